When a Basic export fails part way, for example because a code has a non-numeric quick code, the file stays behind with only its opening section. It can pass for a real export. The error also does not say which code caused it, and stops at the first one.

Quick codes should be checked before anything is written, and one format error should list every unusable quick code with its code name, including numbers too large to accept. Whenever an export fails after its arguments are accepted, no file should remain. Successful exports must write the same content as today.

ExportCodeTable filters the table, flattens the codes, opens a StreamWriter over IdexFileStream and then writes in three steps: WriteIdexHeader, a blank line, WriteIdexDefinitions. The quick code is only looked at while the rows of the codes table are put together, where int.Parse runs on each non-empty one. That work probably happens inside WriteIdexDefinitions, since the codes are handed to it, so the header has already gone to the writer when a bad value is met.

The using block then makes things worse in a quiet way. When int.Parse throws, the writer is disposed on the way out, and disposing flushes it. The header therefore does reach the disk, and the result is a well-formed beginning of a file with nothing behind it. Someone who finds it in the output directory has no sign that the export was abandoned.

The error itself is thin. int.Parse knows the text it was given but not the code it belongs to, and it stops at the first failure. A table with five bad quick codes takes five attempts to clean up, each with an exception that names no code. The parsed number is not even used for output: the cell receives the original string, and the integer only serves to tell a missing quick code from a present one.

So two things are needed. The quick codes have to be examined as a group before the first line is written, and any failure that still happens later has to take its file with it. The first alone leaves a partial file after a full disk or an exception from the table itself. The second alone leaves the poor message.

I considered building both sections completely before writing any of them. That moves most failures ahead of the output, but it reshapes the header and definitions methods and still does nothing about a write that fails in the middle. Removing the file on failure covers both cases with the writing methods left as they are, so I prefer it. Writing to a temporary file and renaming it would also work, but the stream is opened in the constructor, and moving that would reach beyond this problem.

For the check I use int.TryParse with only the string, which applies the same number style and current culture as int.Parse with only the string. What is accepted today stays accepted, including a value with surrounding blanks. The check runs on the flattened list after the Basic filter, so a bad quick code on a code that is filtered out does not block the export.

Take three codes: Tree with quick code 12a, Pole with 7 and Wall with 99999999999. Today the header is written, int.Parse throws a FormatException at Tree, and neither Tree nor Wall is named. With the new lines nothing is written at all, and the FormatException says that these quick codes are not valid whole numbers, followed by "12a" of code "Tree", "99999999999" of code "Wall". The file created for the export is gone afterwards.

Wall also shows a deliberate change of exception type. On its own, int.Parse raises an OverflowException for that value, whereas the combined check raises a FormatException for both kinds. One report covering several codes needs one type, and FormatException is already what the commoner mistake produces. A caller that catches OverflowException specifically would notice, so the task says that the outcome is a format error.

If only Pole is in the table, its cell is the string 7 padded to six characters before and after. An empty or null quick code still gives six blanks. The old marker has one odd corner: a quick code of -2147483648 equals int.MinValue and is written as an empty cell, whereas now it is written as it stands. That is nobody's realistic quick code, and the new result is the honest one.

The clean-up must not do harm on a second call. Once an export has finished, its stream is closed, and creating a StreamWriter over a closed stream throws an ArgumentException. If that happened inside the guarded part, the handler would delete the good file from the first export. I therefore create the writer before the try, so a repeated call fails there and the finished file is untouched.

The order of closing and deleting matters too. The using statement sits inside the try, so the writer and the stream beneath it are disposed before the catch block runs. Deleting a file that this process still holds open fails on Windows, and this nesting avoids that. It also means that an error raised while flushing at disposal counts as a failed export, and HasDataExported is set only after the file has been closed.

Deleting can fail in its own right, for instance when another program has opened the file for reading. An exception thrown from the handler would replace the one that explains the failure, so the helper swallows IOException and UnauthorizedAccessException and the bare throw passes on the original. Nothing valuable is lost by the deletion either: the constructor opens the file with FileMode.Create, which probably truncates any earlier export of that name before ExportCodeTable is even called. The null-argument checks stay ahead of all this and behave as they do now.

A smaller gain is that a failure in the Basic filter is now covered. Today the filter runs before the writer exists, so an exception there leaves IdexFileStream open and an empty file on disk. With the filter inside the using block, the stream is closed and the file removed like any other failure. The caller in IdexFile simply returns what ExportCodeTable returns, so the signature and the successful result need no change there.

Tests should pin down that a table with two bad quick codes raises a single FormatException naming both codes and leaves no file, and that an out-of-range number does the same. A table with good and missing quick codes should produce the same text as before. A second call on a used instance should throw while the first file survives, and a filter or write failure should surface its own exception with the file gone. The comment at the top of the class and the one on fileName also need to mention the deletion, because the file name is no longer kept for the result alone.

@@ -5,7 +5,8 @@
  * dictionary of keyed components: strings, nested dictionaries or IdexFormat tables.
  * WriteIdexSection walks these recursively and picks how to write each entry from the kind
  * IdexFields reports for its key. Disposing the writer in ExportCodeTable also closes the stream
- * opened here, so one instance serves one export.
+ * opened here, so one instance serves one export. Quick codes are checked before the first line is
+ * written, and an export that fails deletes the file it was writing.
  */
 using Alrinor.Sprout.Data.Idex.Base;
 using Alrinor.Sprout.Dom;
@@ -36,7 +37,8 @@
             // An empty name is rejected with the same ArgumentNullException as a null one.
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
 
-            // Kept only so ExportCodeTable can report the written file in its ExportResult.
+            // Kept so ExportCodeTable can report the written file in its ExportResult, and delete
+            // it when the export fails.
             this.fileName = fileName;
 
             // format provider
@@ -51,37 +53,103 @@
 
         // methods
 
+        /// <summary>
+        /// Writes the Basic codes of the table to the file. When the export fails, the file is
+        /// deleted and the exception is passed on.
+        /// </summary>
+        /// <exception cref="FormatException">One or more quick codes are not valid whole numbers.</exception>
         public ExportResult ExportCodeTable(ICodeTable codeTable, DataContext context)
         {
             if (codeTable == null) throw new ArgumentNullException("codeTable");
             if (context == null) throw new ArgumentNullException("context");
-            // Filtering comes before anything is written, so codes outside the Basic
-            // classification never reach the file.
-            codeTable = CodeClassification.Basic.Filter(codeTable);
-
-            var exportResult = new ExportResult(new FileInfo(fileName)) { DataFormat = "Basic" };
-            // Codes are flattened in group order, and a code's position in this list gives the
-            // 1-based index used by both the codes table and the attribute table. Both tables must
-            // therefore be built from this same list.
-            var codes = codeTable.CodeGroups.SelectMany(g => g.Codes).ToList();
-
-            // Disposing the StreamWriter flushes it and closes IdexFileStream as well.
-            using (StreamWriter streamWriter = new StreamWriter(IdexFileStream))
-            {
-                WriteIdexHeader(streamWriter, context);
-                // Leaves a blank line between the CODE and INFORMATION sections.
-                streamWriter.WriteLine();
-                WriteIdexDefinitions(streamWriter, codes, codeTable);
-
-                // Set only once both sections are written. An exception while writing propagates
-                // instead of returning a result.
+
+            // A stream that an earlier export has closed is refused here, outside the try block, so
+            // the clean-up below cannot delete the file which that export wrote.
+            var streamWriter = new StreamWriter(IdexFileStream);
+
+            try
+            {
+                ExportResult exportResult;
+
+                // Disposing the StreamWriter flushes it and closes IdexFileStream as well. This
+                // happens before the catch block runs, so the file is no longer open there.
+                using (streamWriter)
+                {
+                    // Filtering comes before anything is written, so codes outside the Basic
+                    // classification never reach the file.
+                    codeTable = CodeClassification.Basic.Filter(codeTable);
+
+                    exportResult = new ExportResult(new FileInfo(fileName)) { DataFormat = "Basic" };
+                    // Codes are flattened in group order, and a code's position in this list gives
+                    // the 1-based index used by both the codes table and the attribute table. Both
+                    // tables must therefore be built from this same list.
+                    var codes = codeTable.CodeGroups.SelectMany(g => g.Codes).ToList();
+
+                    CheckQuickCodes(codes);
+
+                    WriteIdexHeader(streamWriter, context);
+                    // Leaves a blank line between the CODE and INFORMATION sections.
+                    streamWriter.WriteLine();
+                    WriteIdexDefinitions(streamWriter, codes, codeTable);
+                }
+
+                // Set only once both sections are written and the file is closed.
                 exportResult.HasDataExported = true;
-            }
-
-            return exportResult;
+                return exportResult;
+            }
+            catch
+            {
+                // A partly written file could be mistaken for a complete export.
+                DeleteIncompleteFile(fileName);
+                throw;
+            }
         }
 
         // private static
+
+        /// <summary>
+        /// Throws a FormatException that lists every code whose quick code is not a valid whole
+        /// number. Codes without a quick code are accepted.
+        /// </summary>
+        private static void CheckQuickCodes(IList<ICode> codes)
+        {
+            var rejected = new List<string>();
+
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrEmpty(code.QuickCode)) continue;
+
+                // Only the outcome matters, because the codes table receives the original string.
+                int quickCode;
+                if (int.TryParse(code.QuickCode, out quickCode)) continue;
+
+                rejected.Add(IdexString(code.QuickCode) + " of code " + IdexString(code.Name));
+            }
+
+            if (rejected.Count == 0) return;
+
+            throw new FormatException("The code table cannot be exported, because these quick codes are not valid whole numbers: " + string.Join(", ", rejected));
+        }
+
+        /// <summary>
+        /// Deletes the file of a failed export. A file that cannot be deleted is left in place, so
+        /// that the caller still sees the exception that made the export fail.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                new FileInfo(path).Delete();
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere. The original exception is more important.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted. The original exception is more important.
+            }
+        }
 
         private static string IdexString(object input)
         {
@@ -256,10 +324,8 @@
                 // The same 1-based index fills both Index and Layer no., and every code spans
                 // exactly one layer.
                 int codeIndex = i + 1; // index shifting
-                // int.Parse only checks that the quick code is numeric, and a non-numeric one
-                // throws and aborts the export. The cell receives the original string, and
-                // int.MinValue just marks that no quick code is present.
-                int quickCode; if (string.IsNullOrEmpty(code.QuickCode)) quickCode = int.MinValue; else quickCode = int.Parse(code.QuickCode);
+                // ExportCodeTable has checked the quick codes by now, so the last cell takes each
+                // one as it stands and stays blank when there is none.
 
                 string codeName = code.Name;
                 
@@ -270,7 +336,7 @@
                     IdexString(code.Description).PadLeft(18),
                     codeIndex.ToString(FormatProvider).PadLeft(6),
                     1.ToString(FormatProvider).PadLeft(6),
-                    (quickCode == int.MinValue ? string.Empty : code.QuickCode).PadLeft(6)
+                    (code.QuickCode ?? string.Empty).PadLeft(6)
                 });
             }
 
